Loading a WAV file only works when the file has exactly the canonical 44-byte layout. Many editors write a longer fmt chunk or put extra chunks such as LIST before the samples. With such files the loader takes the wrong bytes as the data length and loads chunk metadata as sound, or reports success with garbage. Files whose first bytes are not a RIFF/WAVE header are also read blindly.

Loading should find the format and sample data wherever they sit in the chunk list and skip anything else. It should fail cleanly for non-RIFF/WAVE files or files missing either chunk. Saved files must keep their current layout.

Read_Format assumes fixed offsets today. It calls Reset, seeks to byte 20, reads the six WAVEFORMATEX fields, and throws away four bytes that it takes to be the "data" tag. It then reads the next four bytes as DataLength. Its own doc comment admits this: it relies on the fmt fields occupying bytes 20 to 35 and the length sitting at bytes 40 to 43. Nothing checks that the file starts with RIFF and WAVE, that the chunk at byte 12 is "fmt ", that its length is 16, or that the chunk after it is "data".

Two common variants break this. The first is a LIST chunk between fmt and data, say 26 bytes long. The format fields still read correctly. But the four skipped bytes are "LIST", and DataLength becomes 26. Read_Header then copies the 26 bytes of LIST metadata into Data and returns true, so the caller gets a "successfully" loaded sound that is tag text. The second is an 18-byte fmt chunk carrying a cbSize word. The skipped bytes become cbSize plus "da", and the length is read from "ta" plus half of the real length. The result is a huge or meaningless DataLength, and Read_Header quietly zero-fills whatever the stream cannot supply.

The fix is to walk the RIFF chunk list instead of trusting offsets. Read_Format seeks to the start of the file and checks the "RIFF" tag. It skips the four-byte RIFF size and checks the "WAVE" tag. Then it loops while at least an 8-byte chunk header remains: read a four-byte id and a uint size, and work out where the next chunk begins. Chunk bodies are padded to an even length, so that position is the current position plus size plus size & 1. A "fmt " chunk of at least 16 bytes fills the six format fields and marks the format as seen. A "data" chunk sets DataLength to its size and returns right away. Returning there leaves the reader at the first sample, which is where Read_Header expects to start. Any other chunk, and any tail of a longer fmt chunk, is skipped by seeking to the next position.

One alternative I considered is keeping the fixed offsets and only sanity-checking the tags at 12 and 36. That would turn wrong loads into failures, but such files still would not load. Another is reading the whole file into memory and scanning it. That is wasteful for something that already works with a stream, and Read_Header already expects the reader positioned at the samples. The walk fits the existing split: Read_Format locates, Read_Header copies.

The tag comparisons need a small static helper. It compares a byte array from ReadBytes(4) with a four-character string byte by byte. It also treats a short or null array as a mismatch, because ReadBytes returns fewer bytes at end of stream rather than throwing. I use ReadBytes rather than ReadChars because BinaryReader reads exactly the requested bytes for byte and numeric reads. That keeps fs.Position in step with the reader, which the loop relies on for computing the next chunk and for its loop condition. The old code already mixed fs.Seek with reader calls, so this does not add a new kind of coupling.

Edge cases behave as follows. A fmt chunk shorter than 16 bytes cannot hold the fields, so Read_Format returns 0. A data chunk that appears before any fmt chunk also returns 0, because sample bytes without a known format are useless. If the walk runs off the end without finding data, the loop stops. This covers the case where a chunk size points past the end, since seeking beyond the end of a FileStream is allowed and the position then exceeds the length. DataLength then still holds the 0 that Reset left, and that is what Read_Format returns.

Exceptions are handled as before. The existing catch logs them through the monitor, and since DataLength is assigned only on finding data, any failure still yields 0. Load_WAV_File treats 0 as failure and skips Read_Header, so its return value stays false. A declared data size larger than the file is handled as today: Read_Header reads what exists and leaves the rest zero.

Take the file the tests produce, a 45 Hz tone saved through Save_WAV_File. It is RIFF, size 36 + 1336, WAVE, "fmt " with size 16, the six fields, then "data" with size 1336. Today Read_Format returns 1336 with the reader at byte 44. The walk sees fmt at 12, consumes exactly 16 bytes, sees data at 36 with size 1336, and returns 1336 with the reader at 44. WaveFormat, DataLength, BufferLength and Data therefore still round-trip, and the test's equality checks still hold. Save_WAV_File is untouched, so saved files keep the 44-byte header that other code may read.

With the LIST example, the present code returns DataLength 26 and loads metadata. The new code skips the 26-byte LIST body and returns the real sample count from the data chunk. With the 18-byte fmt example, the new code reads the 16 known bytes and seeks past the remaining 2. SeekTo and its offset constant become unused by Read_Format, and Skip with its constant was already unused, but I keep them rather than remove them.

Several comments become inaccurate and need updating: the Read_Format summary, the file header that describes loading, the WAVEFORMATEX note that calls 16 bytes the length Read_Format uses, and the Load_WAV_File remark about when 0 comes back. A test should save a tone and then rewrite it with a LIST chunk and an 18-byte fmt chunk, and check that the samples match. It should also check that a file without the RIFF tag, and one with data but no fmt chunk, both make Load_WAV_File return false.

@@ -3,8 +3,9 @@
  * plus an unmanaged copy of those samples that the wave header points at. Create_Sine_Wave and
  * Load_WAV_File both start from Reset, which frees the earlier unmanaged block and restores the
  * default format and looping header. They then fill Data, set DataLength and copy Data into a new
- * LocalAlloc block. Save_WAV_File writes WaveFormat, DataLength and Data back out behind a 44-byte
- * header.
+ * LocalAlloc block. Load_WAV_File finds the fmt and data chunks by walking the RIFF chunk list, so
+ * extra chunks and longer fmt chunks are skipped. Save_WAV_File writes WaveFormat, DataLength and
+ * Data back out behind a 44-byte header.
  */
 using System;
 using System.IO;
@@ -26,7 +27,7 @@
 
 		/// <summary>
 		/// Field order and widths follow WAVEFORMATEX without its trailing size field: 16 bytes,
-		/// the fmt chunk length used by Save_WAV_File and Read_Format.
+		/// the fmt chunk length Save_WAV_File writes and the least that Read_Format accepts.
 		/// </summary>
 		public struct		WAVEFORMATEX 
 		{
@@ -200,8 +201,8 @@
 				WaveFormat_gch	= GCHandle.Alloc(WaveFormat);
 				WaveHeader_gch	= GCHandle.Alloc(WaveHeader_pinned, GCHandleType.Pinned);
 
-				// Read_Format returns 0 when the header cannot be read; ret then stays false and
-				// the sound is left empty.
+				// Read_Format returns 0 when the file is not RIFF/WAVE or lacks a usable fmt or data
+				// chunk; ret then stays false and the sound is left empty.
 				if((DataLength = Read_Format(fs, br)) > 0)
 				{
 					ret = Read_Header(br, DataLength);
@@ -328,26 +329,60 @@
 		}
 
 		/// <summary>
-		/// Relies on the canonical layout: the six fmt fields occupy bytes 20 to 35, the 4-byte
-		/// data tag is skipped, and the length comes from bytes 40 to 43, leaving the reader at
-		/// byte 44 where samples begin. DataLength is assigned last, so any read failure returns
-		/// the 0 that Reset left.
+		/// Checks the RIFF/WAVE tags, then walks the chunks: a fmt chunk of at least 16 bytes fills
+		/// WaveFormat, other chunks and the tail of a longer fmt chunk are skipped, and the first
+		/// data chunk after fmt gives the length, leaving the reader where samples begin.
+		/// DataLength is assigned last, so any failure returns the 0 that Reset left.
 		/// </summary>
 		private uint Read_Format(FileStream fs, BinaryReader br)
 		{
 			Reset();
-			SeekTo(fs);
 
 			try 
 			{
-				WaveFormat.FormatTag		= br.ReadUInt16();
-				WaveFormat.Channels			= br.ReadUInt16();
-				WaveFormat.SamplesPerSec	= br.ReadUInt32();
-				WaveFormat.BytesPerSec		= br.ReadUInt32();
-				WaveFormat.BlockAlign		= br.ReadUInt16();
-				WaveFormat.BitsPerSample	= br.ReadUInt16();
+				fs.Seek(0, SeekOrigin.Begin);
+				if(!Is_Chunk_ID(br.ReadBytes(4), "RIFF"))
+				{
+					return DataLength;
+				}
 				br.ReadUInt32();
-				DataLength					= br.ReadUInt32();
+				if(!Is_Chunk_ID(br.ReadBytes(4), "WAVE"))
+				{
+					return DataLength;
+				}
+
+				bool have_format = false;
+				while(fs.Position + 8 <= fs.Length)
+				{
+					byte[] id	= br.ReadBytes(4);
+					uint size	= br.ReadUInt32();
+					// Chunk bodies are padded to an even length.
+					long next	= fs.Position + size + (size & 1);
+
+					if(Is_Chunk_ID(id, "fmt "))
+					{
+						if(size < 16)
+						{
+							return DataLength;
+						}
+						WaveFormat.FormatTag		= br.ReadUInt16();
+						WaveFormat.Channels			= br.ReadUInt16();
+						WaveFormat.SamplesPerSec	= br.ReadUInt32();
+						WaveFormat.BytesPerSec		= br.ReadUInt32();
+						WaveFormat.BlockAlign		= br.ReadUInt16();
+						WaveFormat.BitsPerSample	= br.ReadUInt16();
+						have_format = true;
+					}
+					else if(Is_Chunk_ID(id, "data"))
+					{
+						if(have_format)
+						{
+							DataLength = size;
+						}
+						return DataLength;
+					}
+					fs.Seek(next, SeekOrigin.Begin);
+				}
 			}
 			catch(Exception ex)
 			{
@@ -429,6 +464,22 @@
 				}
 			}
 		}
+
+		private static bool Is_Chunk_ID(byte[] id, string tag)
+		{
+			if(id == null || id.Length != 4)
+			{
+				return false;
+			}
+			for(int i = 0; i < 4; i++)
+			{
+				if(id[i] != (byte)tag[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 		
 	}
 }
